Opening an existing combo scheme voucher for editing silently throws away whatever combo rows and selected branches are already entered. If the voucher then fails to load, the earlier entry is gone as well and nothing usable takes its place.

Before a voucher that was found replaces existing rows or branches, the user should be asked, and declining should leave everything as it was. If loading fails, the previous rows and branches should still be there, and the remembered edited voucher should not change. With nothing entered, editing should open without an extra question.

CSDoEditMechanism looks up the requested voucher and, as soon as the result is not null or empty, clears _comboSchemesDataSource and selectedCSBranchList. Only after that does it parse the text, hand it to FillingValuesToComboSchems and append a blank trailing row. Nothing between the lookup and the two Clear calls considers what the user has already typed, so someone halfway through a new combo scheme loses it by opening an old one.

The order makes failures worse. XElement.Parse throws on malformed text, and by then both collections are empty. The outer catch shows the message and returns an empty string, and its own comment admits that collections cleared before the failure stay cleared. The user gets an error and an empty entry, although the old entry had nothing to do with the problem.

There is a subtler half-finished state too. editedVoucherNo is assigned first, and then the VoucherNo attribute is read to obtain the series. If the response has no VoucherData element or no VoucherNo attribute, that read throws with the number already updated and editedVoucherSeries and voucherEditXEle still holding their earlier values. The three fields describe one voucher and should move together or not at all.

I see two needs that are really one: opening a voucher must not destroy the current entry unless the user agrees and the load succeeds. A question alone does not help a user who agrees and then hits a bad response, and a restore alone does not help a user who did not realise that the entry would be replaced. So I cover both within the same method.

The question belongs after the lookup, not at the button. At the button I do not yet know whether the voucher exists, so a user who mistypes a number would be asked to give up the entry and then told the voucher is invalid. Asking once the response is parsed also covers a call to CSEditTransaction from anywhere else, since that method is public and leads here. The branch for an empty result stays as it is and keeps its re-prompt.

To decide whether there is anything to lose, I follow the rule this code already states: the last row is a blank one that GetCSXelement skips. I therefore count the rows minus one, never below zero, and add the selected branches, because those get cleared as well. If both counts are zero the method continues without asking, which keeps the common case of a fresh form as quick as today.

I consider comparing the current payload with the one from the last load, so that an unchanged voucher would not trigger the question. That means calling GetCSXelement, which the save code already calls for its combo XML, and a half-entered row could well make it throw. A plain count is predictable and safe. The cost is that reopening over an untouched voucher also asks, which I accept.

Take a grid of three rows, two real and one blank, with one selected branch, and a response whose VoucherNo is 'CS 12'. Under the present lines both collections are emptied at once and the voucher is loaded. Under the new lines the user reads that the entry holds 2 row(s) and 1 selected branch(es) and that opening voucher CS 12 will replace them. Yes loads the voucher as before. No returns the raw result with the three rows and the branch untouched, and No is the default button.

Now take the same grid and a well-formed response without a VoucherNo attribute, requested as number 12. Today the rows are cleared, the filling runs, editedVoucherNo becomes 12 and then the attribute read throws. With the new order the attribute is read before the question and before any clearing, so the same kind of exception reaches the outer catch while the rows, the branch and the edited voucher fields are all as they were.

Moving the parse up is not enough on its own, because FillingValuesToComboSchems works on the live collections and can fail partway. I copy the rows and branches before clearing and wrap the clearing, the filling, the blank row and the building of the edit context in an inner try. On an exception both collections are refilled and the exception is rethrown, so the existing catch still shows its message and returns an empty string. The copies hold the same row objects, blank row included, so the grid gets back exactly the list it had.

The edit context is built into a local variable first, from the same menu item id, series, number and _transId as now, and the response is appended to it. Only then are editedVoucherNo, editedVoucherSeries and voucherEditXEle assigned. The old null check on the parsed element goes away, since XElement.Parse either returns an element or throws.

The two collections hold different element types, so the refill is a small generic method over ICollection, and that brings in System.Collections.Generic. For the question I use the standard WPF message box, because the msh helper appears here only for showing errors and I do not want to assume it can return an answer. Three comments have to follow: the header summary, the remark on what is returned, and the one in the catch that says cleared collections stay cleared.

Some limits remain. A product typed into the last row before a new blank row exists is not counted, in line with how that row is treated when the XML is built, though it does come back after a failed load. The filling method probably also sets the combo dates, and those are not restored, so whether that matters still has to be checked. If it swallows its own exceptions, the restore never fires, which deserves the same check.

A test should pin down four outcomes: a grid with only the blank row and no branches loads without a question; an entry with rows or branches survives a No; a Yes loads the voucher and ends with one blank row; and malformed text, a missing VoucherNo and a throw during filling each leave rows, branches and the three edited voucher fields unchanged. An unknown voucher should still give the existing error and the prompt again, without the new question.

@@ -6,7 +6,8 @@
  * last. The three View handlers open a modal report window for the date range of their scheme
  * kind. Editing combo schemes runs from the button guard through a voucher prompt, a
  * stored-procedure lookup and a reload of the combo grid, and it re-prompts when the input is
- * rejected.
+ * rejected. The user is asked before a voucher replaces combo rows or branches that are already
+ * entered, and those are put back if the voucher fails to load.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Editors;
@@ -22,6 +23,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -576,6 +578,43 @@
             }
         }
 
+        private bool ConfirmReplacingComboEntry(string voucherLabel)
+        {
+            // The last row of the source is the blank one that GetCSXelement skips, so it does not
+            // count as something the user would lose.
+            int enteredRows = Math.Max(_viewModel._comboSchemesDataSource.Count - 1, 0);
+            int selectedBranches = 0;
+            if (_viewModel._comboSchemesData.selectedCSBranchList != null)
+            {
+                selectedBranches = _viewModel._comboSchemesData.selectedCSBranchList.Count;
+            }
+
+            // With nothing entered there is nothing to ask about.
+            if (enteredRows == 0 && selectedBranches == 0)
+            {
+                return true;
+            }
+
+            string question = string.Format("The combo scheme entry already holds {0} row(s) and {1} selected branch(es). "
+                        + "Opening voucher {2} will replace them. Do you want to continue?",
+                        enteredRows, selectedBranches, voucherLabel);
+
+            // No is the default button, so a stray Enter keeps the entry.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(question, "Edit Combo Schemes",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static void RefillCollection<T>(ICollection<T> target, List<T> entries)
+        {
+            // Drops whatever a failed load left behind and puts the earlier entries back in order.
+            target.Clear();
+            foreach (var entry in entries)
+            {
+                target.Add(entry);
+            }
+        }
+
         private string CSDoEditMechanism(string voucherSeries_Edit, int voucherNo_Edit)
         {
             try
@@ -602,42 +641,59 @@
                 if (result != null && result != "")
                 {
 
-                    // The existing combo rows and selected combo branches are cleared before the
-                    // parsed result is handed to FillingValuesToComboSchems, so nothing from the
-                    // previous entry remains in these two collections.
-                    _viewModel._comboSchemesDataSource.Clear();
-                    _viewModel._comboSchemesData.selectedCSBranchList.Clear();
-
-
-                    // XElement.Parse throws on malformed text, and the catch below reports it.
+                    // The response is read before the current entry is touched. Malformed text, a
+                    // missing VoucherData element or a missing VoucherNo attribute throws here, and
+                    // the catch below reports it.
                     XElement dataValueXEle = XElement.Parse(result);
-
-                    FillingValuesToComboSchems(dataValueXEle);
-
-                    // A blank SchemesAndOffersData is appended after loading. It becomes the
-                    // trailing row that GetCSXelement skips when the voucher is written out again.
-                    _viewModel._comboSchemesDataSource.Add(new SchemesAndOffersData(_viewModel));
-
-                    // editedVoucherNo comes from the requested number, but the series is taken
-                    // from the response. The VoucherNo attribute of VoucherData is split on spaces
-                    // and its first token kept, so a value of the form 'CS 12' yields 'CS'. A
-                    // missing VoucherData element or VoucherNo attribute throws and lands in the
-                    // catch.
-                    editedVoucherNo = voucherNo_Edit;
                     string voucherNoStr = dataValueXEle.Element("VoucherData").Attribute("VoucherNo").Value.ToString();
                     string[] voucherArr = voucherNoStr.Split(' ');
-                    editedVoucherSeries = voucherArr[0];
-
-
-                    if (dataValueXEle != null)
-                    {
+
+                    // Declining ends the edit and leaves the current combo entry as it is.
+                    if (!ConfirmReplacingComboEntry(voucherNoStr))
+                    {
+                        return result;
+                    }
+
+
+                    // The current rows and branches are kept aside until the voucher is loaded.
+                    var previousRows = _viewModel._comboSchemesDataSource.ToList();
+                    var previousBranches = _viewModel._comboSchemesData.selectedCSBranchList.ToList();
+
+                    try
+                    {
+                        // Both collections are cleared before the parsed result is handed to
+                        // FillingValuesToComboSchems, so nothing from the previous entry remains
+                        // in them.
+                        _viewModel._comboSchemesDataSource.Clear();
+                        _viewModel._comboSchemesData.selectedCSBranchList.Clear();
+
+                        FillingValuesToComboSchems(dataValueXEle);
+
+                        // A blank SchemesAndOffersData is appended after loading. It becomes the
+                        // trailing row that GetCSXelement skips when the voucher is written out
+                        // again.
+                        _viewModel._comboSchemesDataSource.Add(new SchemesAndOffersData(_viewModel));
+
                         // The edit-context element is built from the combo menu item id, the
-                        // series and number just stored, and _transId. The full response is then
-                        // appended under it, so voucherEditXEle holds both.
+                        // series, the number and _transId, and the full response is appended under
+                        // it. The number is the requested one, but the series is the first token
+                        // of the response's VoucherNo, so 'CS 12' yields 'CS'.
                         VoucherDataHelper vouchersData = new VoucherDataHelper();
 
-                        voucherEditXEle = vouchersData.GetEditedVoucherDataXElement(Convert.ToInt32(MenuItemId.ComboSchemes), editedVoucherSeries, editedVoucherNo, _transId);
-                        voucherEditXEle.Add(dataValueXEle);
+                        var loadedVoucherXEle = vouchersData.GetEditedVoucherDataXElement(Convert.ToInt32(MenuItemId.ComboSchemes), voucherArr[0], voucherNo_Edit, _transId);
+                        loadedVoucherXEle.Add(dataValueXEle);
+
+                        // The three fields change together, and only once everything has loaded.
+                        editedVoucherNo = voucherNo_Edit;
+                        editedVoucherSeries = voucherArr[0];
+                        voucherEditXEle = loadedVoucherXEle;
+                    }
+                    catch
+                    {
+                        // The earlier entry is put back, and the outer catch reports the error.
+                        RefillCollection(_viewModel._comboSchemesDataSource, previousRows);
+                        RefillCollection(_viewModel._comboSchemesData.selectedCSBranchList, previousBranches);
+                        throw;
                     }
                 }
                 else
@@ -647,15 +703,15 @@
                     msh.MessageBox(MessageType.Error, "Please enter valid Voucher No");
                     CSEditTransaction();
                 }
-                // The raw result text is returned on both branches, but CSEditMechanism does not
-                // use it.
+                // The raw result text is returned on both branches, and also when the user declines
+                // the replacement above, but CSEditMechanism does not use it.
                 return result;
 
             }
             catch (Exception ex)
             {
                 // Any exception during lookup, parsing or loading shows its message and returns an
-                // empty string. Collections cleared before the failure stay cleared.
+                // empty string. The combo rows and branches entered before are still in place then.
                 msh.MessageBox(MessageType.Exception, ex.Message);
                 return string.Empty;
             }
